The test base class promises that each test starts the game anew, but some state outlives a test. A config file that `Start` writes into the Resources folder stays on disk after its test. A later test that starts the same bundle id with no config then still finds the old file, even though passing null is meant to mean "no config". Console output also stays redirected into the finished test's log for good. When a test ends, the console should write where it did before, and no config written for that test should remain.

The constructor of `GameTest` resets Manager's private statics by reflection. It clears the recorder lists, deletes `envars.json` from the shared temp directory, and points both `Console.SetOut` and `Console.SetError` at the test's own `StringWriter`. Nothing runs when the test finishes. The class does not implement `IDisposable`, so xUnit has no hook to call. Everything the test leaves behind therefore lands in the next test.

Two leftovers matter. The first is the Resources folder. `Start` writes `Resources/<bundleId>.json` under `AppContext.BaseDirectory` whenever config is non-null, and it never removes the file. When config is null it simply writes nothing. Its comment says "none when null", but that only holds if no earlier test used the same bundle id with a config. Take one test that calls Start("missing", "{'muneris': {'plugins': {}}}") and a later one that calls Start("missing", null). Today the second run finds `missing.json` with the empty plugin list and behaves as a configured game, not a game without config. Which case a test really exercises then depends on run order, and that is exactly the kind of dependency the shared Resources folder and disabled parallelisation make possible.

The second leftover is the console. After a test, `Console.Out` still points at that test's `StringWriter`. Output written between tests goes into a log nobody reads, including output from work the game may still have in flight. This matters even more once I want to restore the console, because the restore target has to be captured in the constructor. If no earlier test restored it, what I capture is just the previous test's writer.

The fix is to give the base class a teardown. `GameTest` implements `IDisposable`, and xUnit disposes each test class instance after its test. In the constructor I store `Console.Out` and `Console.Error` before redirecting them. Dispose puts them back. Because every test restores on the way out, the next constructor captures the real console and not a stale log.

For the config files, `Start` is static, and callers use it as an unqualified static call from test methods. I keep that signature. I track the written paths in a private static list. The tests never run in parallel, so one list for the current test is enough. Dispose deletes each path and clears the list. `File.Delete` does not throw for a missing file, so starting the same bundle twice in one test just records the path twice, which is harmless.

I also make the null case honour its comment directly. When config is null, `Start` deletes any `<bundleId>.json` already in Resources. Otherwise a file that got there some other way, such as an aborted earlier run that never reached Dispose, would still be picked up.

I considered an alternative that the code seems to suggest: wiping every json file in Resources from the constructor, the way `envars.json` is deleted there. I reject it because the Resources folder under the output directory may hold files the test project ships. Deleting only what `Start` wrote, plus the one file a null config explicitly says must be absent, keeps the damage exactly as wide as the promise. Clearing the whole temp `data` directory is a separate question. That directory probably only ever holds what Manager writes, and `envars.json` is already handled.

Callers see no difference in how they write tests. `Start` and `Frames` keep their signatures, `log` is still the same protected field, and a test that passes a config still finds its file while it runs. One visible change is intended: Start("missing", null) now guarantees the file is absent. A subclass that declares its own `Dispose` would hide the base one, so I should still check that none does. Nothing in the known subclasses suggests so. The header comment changes to say that the log is captured only until the test ends.

Afterwards, a test that starts a bundle with a config and then a test that starts the same bundle with null should each see what they asked for, in either order. Also, `Console.Out` after disposal should be the writer that was in place before construction. Under the current lines the second start of "missing" reads the stale `missing.json`. Under the new lines the file is gone by the end of the first test, and it is deleted again on the null start, so Manager sees no config.

@@ -9,10 +9,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//Each test starts the game anew: Manager's static state is reset and the log is captured
-public abstract class GameTest {
+//Each test starts the game anew: Manager's static state is reset and the log is captured until the test ends
+public abstract class GameTest : IDisposable {
     protected static readonly string data = Directory.CreateTempSubdirectory().FullName;
+    //Config files Start has written, removed again when the test ends
+    private static readonly List<string> configs = new List<string>();
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter output;
+    private readonly TextWriter error;
 
     protected GameTest() {
         Application.persistentDataPath = data;
@@ -23,20 +27,36 @@
         File.Delete(data + "/envars.json");
         MunerisPlugin.Recorder.calls.Clear();
         MunerisPlugin.Recorder.deltas.Clear();
+        output = Console.Out;
+        error = Console.Error;
         Console.SetOut(log);
         Console.SetError(log);
+    }
+
+    //Ends the test: the console writes where it did before and no config outlives the test
+    public void Dispose() {
+        Console.SetOut(output);
+        Console.SetError(error);
+        foreach (string config in configs) {
+            File.Delete(config);
+        }
+        configs.Clear();
     }
 
     private static void Set(string field, object value) {
         typeof(Manager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
-    //Starts the game as Unity does, with Resources/<bundleId>.json holding config (none when null)
+    //Starts the game as Unity does, with Resources/<bundleId>.json holding config (none when null, even if an earlier run left one)
     protected static MunerisBehaviour Start(string bundleId, string config, string appKey = "key", string appVersion = "1.0") {
         string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
         Directory.CreateDirectory(resources);
+        string file = Path.Combine(resources, bundleId + ".json");
         if (config != null) {
-            File.WriteAllText(Path.Combine(resources, bundleId + ".json"), config);
+            File.WriteAllText(file, config);
+            configs.Add(file);
+        } else {
+            File.Delete(file);
         }
         MunerisBehaviour game = new MunerisBehaviour { appVersion = appVersion };
         game.androidSettings.bundleId = bundleId;
